When the server turns down an attack on a city monster or on the city boss, the game says nothing about it inside the city monster service. The refusal is dropped, so a view that started the attack cannot tell it from a slow reply and has nothing to react to. Listeners should be told when an attack is refused, with the place for an ordinary monster and the server's reply for the boss. Views should also be able to ask which place, and whether the boss, is still awaiting an answer. Accepted attacks must keep behaving as they do now.

Every server message arrives in onSeverMsg, and its first condition returns at once when info.result is not 0. For messages that have nothing to do with city monsters that is right, but it also swallows a refusal of an attack this very class has sent. The events declared here cover an update, a fight, a kill and a newly opened zone; none of them means that the attack did not take place.

The gap matters to whoever shows the monster. CityMonster listens for ON_FIGHT_CITY_MONSTER, and that event cannot follow a reply that is thrown away in the first condition. A marker or a disabled button set up when the attack goes out would therefore have no signal to go back on. The result code may well be shown to the player by some general error handling, which still has to be checked, but that would not tell a city view which place it concerns.

A refusal probably carries no body, because the same condition treats a missing ext_info1 as a separate reason to stop. So I cannot count on reading the place out of the reply. The service has to remember it from the request, where pos is at hand in reqAtkMonster. For the boss there is only one target, so a flag is enough.

I keep that memory as two readable properties, attackedPos and isBossAttacked, with private setters. Views then get the second half of the need from the same state: what is still awaiting an answer. I make attackedPos nullable instead of using -1 as _unlockedGroups does, since this value is public and "no attack" should not look like a place number. Null also spares me any assumption about which numbers are valid places.

The order inside the request methods matters. Both set their state just before SocketWrapper.Instance.SendData, not after it. If a reply is ever delivered during the send, as a simple test socket might do, setting the state afterwards would record an attack that has already been answered. For the same reason the refusal handler clears the state before it dispatches, so a listener that attacks again from inside its handler does not have the new attack wiped out.

Take an attack on place 7 answered with RspMonsterInsideAttack and a result of 5. Under the present lines the condition is true on its first term, the method returns, and no listener hears anything. Under the new lines attackedPos is 7 after the send, the refusal sets it back to null, and ON_CITY_MONSTER_REFUSED goes out with 7. The boss with the same result gives ON_CITY_MONSTER_BOSS_REFUSED with the CsInfo itself, so a listener can read the result code from it. If an unrelated command fails with 5, it matches neither case and still ends in silence.

For an accepted attack the state has to go away too. onFightMonster forgets the place when the reply's monster stands on it, or when the reply names no monster at all. The comparison is there for two attacks in quick succession: if 7 and then 9 are sent and 7 succeeds, attackedPos stays 9, and a later refusal is still announced for 9. Clearing without looking would lose that one. onFightMonsterBoss simply drops its flag. Both do so at the start, before their events, so listeners already see the settled state.

Remembering one place has a limit. If 7 and 9 are both under way and 7 is the one refused, the event names 9. A queue would cover that if replies always come in order, but an answer that never arrives, say after a lost connection, would leave an old place at its head and shift every later refusal. With a single value the next attack overwrites whatever was left over. The properties are information only; they block no request, so a stale value cannot keep the player from attacking.

I split the old condition instead of adding a case further down. The result is tested first and on its own, so a failed message still does not touch LoginService, exactly as the short-circuit gives today. The missing login info and the missing ext_info1 remain reasons to stop for a message with result 0. The events are new names with no listeners yet, and the return values of the request methods are untouched. The class summary lists the events and their data, so it gains the two new ones.

A test should pin down that a refusal of each kind raises its event once and resets the state, that a second refusal with nothing under way raises nothing, and that a failed unrelated command leaves attackedPos alone. It should also check the 7-and-9 case with 7 accepted, and that an accepted attack raises no refusal event.

@@ -8,7 +8,9 @@
 /// has reached level g (groups 0 and 1 always); a hero level-up opens the next zone
 /// (UnlockNewZoneCommand). Lower-case dispatcher: ON_CITY_MONSTER_UPDATE, ON_FIGHT_CITY_MONSTER
 /// (data CmdRspMonsterInsideAttack), ON_FIGHT_CITY_MONSTER_BOSS (data CmdRspAttackMonsterBoss),
-/// ON_KILL_CITY_MONSTER (data: place), ON_KILL_CITY_MONSTER_BOSS, ON_NEW_ZONE_UNLOCKED (data: open groups).
+/// ON_KILL_CITY_MONSTER (data: place), ON_KILL_CITY_MONSTER_BOSS, ON_NEW_ZONE_UNLOCKED (data: open groups),
+/// and for an attack the server turned down ON_CITY_MONSTER_REFUSED (data: place) and
+/// ON_CITY_MONSTER_BOSS_REFUSED (data: the CsInfo reply).
 /// </summary>
 public class CityMonsterService : EventDispatcher
 {
@@ -18,6 +20,8 @@
     public const string ON_KILL_CITY_MONSTER = "ON_KILL_CITY_MONSTER";
     public const string ON_KILL_CITY_MONSTER_BOSS = "ON_KILL_CITY_MONSTER_BOSS";
     public const string ON_NEW_ZONE_UNLOCKED = "ON_NEW_ZONE_UNLOCKED";
+    public const string ON_CITY_MONSTER_REFUSED = "ON_CITY_MONSTER_REFUSED";
+    public const string ON_CITY_MONSTER_BOSS_REFUSED = "ON_CITY_MONSTER_BOSS_REFUSED";
 
     /// <summary>
     /// Kind of inside monster sent with an attack (InsideMonster.type).
@@ -30,6 +34,16 @@
     /// Groups open so far (-1 until first asked).
     /// </summary>
     private int _unlockedGroups = -1;
+
+    /// <summary>
+    /// Place of the last attack still waiting for the server's answer, or null.
+    /// </summary>
+    public int? attackedPos { get; private set; }
+
+    /// <summary>
+    /// An attack on the city boss is waiting for the server's answer.
+    /// </summary>
+    public bool isBossAttacked { get; private set; }
 
     public static CityMonsterService instance
     {
@@ -142,6 +156,7 @@
         info.ext_info1.req_monster_inside_attack.pos = pos;
         info.ext_info1.req_monster_inside_attack.type = MONSTER_TYPE_NORMAL;
         info.ext_info1.req_monster_inside_attack.param = monsterVO != null ? monsterVO.monsterID : 0;
+        attackedPos = pos;
         return SocketWrapper.Instance.SendData(info);
     }
 
@@ -156,6 +171,7 @@
         info.ext_info1.req_attack_monster_boss = new CmdReqAttackMonsterBoss();
         info.ext_info1.req_attack_monster_boss.army_info = makeArmyInfo(army, heroTroopDex, heroID);
         info.ext_info1.req_attack_monster_boss.param = monsterBossData != null ? monsterBossData.layer : 0;
+        isBossAttacked = true;
         return SocketWrapper.Instance.SendData(info);
     }
 
@@ -174,7 +190,12 @@
 
     private void onSeverMsg(CsInfo info)
     {
-        if (info.result != 0 || LoginService.Instance.loginInfo == null || info.ext_info1 == null)
+        if (info.result != 0)
+        {
+            onAttackRefused(info);
+            return;
+        }
+        if (LoginService.Instance.loginInfo == null || info.ext_info1 == null)
         {
             return;
         }
@@ -195,10 +216,40 @@
         }
     }
 
+    /// <summary>
+    /// A failed reply: when it answers an attack under way, that attack is over without a fight.
+    /// </summary>
+    private void onAttackRefused(CsInfo info)
+    {
+        switch (info.cmd)
+        {
+            case CmdID.RspMonsterInsideAttack:
+                if (attackedPos != null)
+                {
+                    // Cleared first: a listener may attack again at once.
+                    int pos = attackedPos.Value;
+                    attackedPos = null;
+                    dispatchEvent(ON_CITY_MONSTER_REFUSED, pos);
+                }
+                break;
+            case CmdID.RspAttackMonsterBoss:
+                if (isBossAttacked)
+                {
+                    isBossAttacked = false;
+                    dispatchEvent(ON_CITY_MONSTER_BOSS_REFUSED, info);
+                }
+                break;
+        }
+    }
+
     private void onFightMonster(CmdRspMonsterInsideAttack rsp)
     {
         InsideMosterData data = insideData;
         InsideMonster monster = rsp.inside_monster_info;
+        if (monster == null || monster.pos == attackedPos)
+        {
+            attackedPos = null;
+        }
         bool killed = false;
         if (data != null && monster != null)
         {
@@ -233,6 +284,7 @@
 
     private void onFightMonsterBoss(CmdRspAttackMonsterBoss rsp)
     {
+        isBossAttacked = false;
         MonsterBossInfo boss = monsterBossData;
         if (rsp.monster_boos_info != null)
         {
